When the preview template project cannot be opened completely, its leftovers stay behind for the rest of the session: the extracted temporary file, the changed version update flags, and possibly the half-loaded project itself. A failing close likewise skips the flag reset and the file deletion.

A failed open should leave nothing behind and still raise its original exception. A failed close should still reset the flags, try to delete the file and raise its exception. After that the renderer counts as disposed, so disposing it again does nothing. Successful opening and closing should behave as today.

The template project touches three things outside its own object: a temporary file on disk, the global version update flags, and the list of open projects. All three are given back in one place, the Dispose method of ProjectWrapper. That works only if somebody holds a ProjectWrapper to dispose, and only if every statement in that method gets its turn. Neither is guaranteed today.

The constructor consists of a single assignment, _projectHandle = OpenProject(). If anything in there throws, the constructor throws, and no caller ever receives the instance. Whatever OpenProject has done by then is recorded in private fields of an object nobody can reach. The outer renderer cannot help, because its Dispose acts only when _project is not null, and a failed construction has no reference to put there.

The worst point of failure is the last step. OpenProject calls FinishLoadProject with iProject.Handle and returns the handle only afterwards. Suppose the project service opens the template with handle 3 and FinishLoadProject throws. At that moment the project is open, the file exists and _projectHandle is still -1, so even a cleanup inside the constructor would not know what to close.

This has a follow-up effect when no primary project was open. In that case the template becomes the primary project and the flags are set. After the failure, the next attempt finds a primary project, namely the stranded template, and skips that branch. Its own wrapper therefore has nothing to reset, and the flags from the first attempt stay set even if the second attempt succeeds and is disposed properly.

The extraction has a smaller version of the same gap. ExtractProject asks for a temp path, writes to it and returns the path at the end, and only then is _createdPath assigned. If the copy breaks off half way, because the disk is full for instance, the partial file exists and the field is still null. The path has to be stored before the first byte is written.

Closing has the second kind of gap. Dispose calls GetProject().Close() first, with nothing protecting the lines below it. If that call throws, the flag reset and the file deletion are both skipped. The deletion is wrapped in an empty catch and so is clearly meant as best effort, but it never gets the chance to run.

I want one cleanup path for both situations, so the constructor calls Dispose when opening fails. The alternative is a catch around each step of OpenProject that undoes just the steps before it. That spreads the cleanup over several places and repeats what Dispose already knows, and the next step somebody inserts would need its own handler. Letting Dispose cope with a partly built wrapper is simpler: each field tells whether its step took place.

For that to hold, each field must be filled in at the right moment. The handle is now stored as soon as OpenProject returns, and the constructor itself calls FinishLoadProject afterwards. This keeps _projectHandle readonly, since the assignment remains in the constructor, and its initial value of -1 serves as the sign that no project was opened. Loading is still completed before construction ends, so nothing can look up objects through the wrapper any earlier than today. With handle 3 and a throwing FinishLoadProject, Dispose now sees 3, closes that project, resets the flags if they were set and deletes the file.

The original exception matters more than anything that goes wrong while cleaning up. Closing a half-loaded project may well throw again, and that second exception would hide the reason for the failure. So the constructor swallows exceptions from the cleanup and rethrows with a bare throw, which keeps the type of the first exception and the object itself. In the ordinary Dispose call the exception from Close is not swallowed, because there it is the primary failure and it reaches the caller today as well.

Inside Dispose I use nested finally blocks, so the flags are reset when closing throws and the deletion is attempted when either earlier step throws. The order remains close, reset, delete, which is sensible since the file is probably still in use while the project is open. If closing fails for that reason, the deletion may fail too. It then stays silent, as the existing catch already has it.

The outer Dispose needs one adjustment to fit. At present it calls _project.Dispose() before it clears _project and sets _disposed. If closing throws, the renderer keeps the wrapper and does not count as disposed. That would be worse once the wrapper has reset its flags and perhaps deleted its file, because the header says the opened project is reused for later renders. I therefore clear the reference and set the marker first, then dispose the wrapper. A second Dispose call then finds null and does nothing.

I leave one neighbouring behaviour alone: a renderer that is disposed without having opened a project is still not marked as disposed. That is a question of its own, and changing it could surprise code that relies on it. Creating the renderer is unaffected too, since new StylesPreviewRenderer(_repos) does not involve the template at all. One limit also remains: if the project service throws from its own OpenProject after registering the project internally, there is no handle to close it by, although the flags and the file are still taken care of.

A test with substitutes for the environment services should cover the failures one by one. With no primary project open and FinishLoadProject throwing, it should expect one Close on the opened project, SetVersionUpdateFlags(0) as the last flag call, a deletion of the extracted path, and the very exception that FinishLoadProject threw. With the copy throwing, it should expect the same flag reset and deletion but no Close. With a primary project already open, no flag call should appear at all.

For the closing side, a Close that throws should still be followed by the flag reset and the deletion attempt, its exception should arrive at the caller, and a second Dispose on the renderer should be silent. A plain successful run should be pinned as well: open, finish loading, then close, reset and delete, each once and in that order. I also want a case where both FinishLoadProject and Close throw, since that is the one where the wrong exception could surface.

@@ -5,7 +5,8 @@
  * when it is disposed. RenderAllPreviewImages first finds which styles of each repository source
  * lack a cache entry, then renders only those within one writer, so the cache is rewritten once.
  * The template project is extracted to a temporary file and opened on the first render, reused for
- * later ones, and closed and deleted by Dispose.
+ * later ones, and closed and deleted by Dispose. If opening it fails part way, whatever was set up
+ * until then is undone at once, before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +198,12 @@
         {
             if (_project != null)
             {
-                _project.Dispose();
+                // The reference is dropped first: even when closing throws, the wrapper has given
+                // up its flags and its file, so it must not be used or disposed a second time.
+                ProjectWrapper project = _project;
                 _project = null;
                 _disposed = true;
+                project.Dispose();
             }
         }
 
@@ -221,6 +225,9 @@
         /// </summary>
         private class ProjectWrapper : IDisposable
         {
+            /// <summary>
+            /// Stays -1 until the project has been opened; Dispose relies on that.
+            /// </summary>
             private readonly int _projectHandle = -1;
             private string _createdPath;
             private bool _resetVersionUpdateFlags;
@@ -228,9 +235,31 @@
             private IMetaObjectStub _mosVisuMgr;
             private IMetaObjectStub _mosVisu;
 
+            /// <summary>
+            /// Opens the template project. When a step fails, the steps before it are undone here,
+            /// because the caller never gets an instance that it could dispose.
+            /// </summary>
             internal ProjectWrapper()
             {
-                _projectHandle = OpenProject();
+                try
+                {
+                    _projectHandle = OpenProject();
+                    // Loading is completed before the handle is used for object lookups, but after
+                    // it has been stored, so that a project that fails to load can be closed.
+                    APEnvironment.ObjectMgr.FinishLoadProject(_projectHandle);
+                }
+                catch
+                {
+                    try
+                    {
+                        Dispose();
+                    }
+                    catch
+                    {
+                        // The reason why opening failed is the one to report.
+                    }
+                    throw;
+                }
             }
 
             /// <summary>
@@ -269,14 +298,37 @@
             }
 
             /// <summary>
-            /// Closes the project, resets the version update flags to 0 when OpenProject set them,
-            /// and deletes the extracted file, ignoring deletion errors.
+            /// Closes the project if it was opened, resets the version update flags to 0 when
+            /// OpenProject set them, and deletes the extracted file, ignoring deletion errors.
+            /// Every step is attempted even when an earlier one throws. The constructor calls this
+            /// for a partly opened project, so each step may have nothing to do.
             /// </summary>
             public void Dispose()
             {
-                GetProject().Close();
-                if (_resetVersionUpdateFlags)
-                    APEnvironment.VersionCompatibilityMgr.SetVersionUpdateFlags(0);
+                try
+                {
+                    if (_projectHandle != -1)
+                        GetProject().Close();
+                }
+                finally
+                {
+                    try
+                    {
+                        if (_resetVersionUpdateFlags)
+                            APEnvironment.VersionCompatibilityMgr.SetVersionUpdateFlags(0);
+                    }
+                    finally
+                    {
+                        DeleteExtractedFile();
+                    }
+                }
+            }
+
+            private void DeleteExtractedFile()
+            {
+                if (_createdPath == null)
+                    return;
+
                 try
                 {
                     AuthFile.Delete(_createdPath);
@@ -288,7 +340,7 @@
             {
                 Guid projectType = Guid.Empty;
                 // With no primary project open, the template is opened as the primary project, and
-                // the version update flags set here are reset in Dispose.
+                // the version update flags set here are reset in Dispose, also when opening fails.
                 if (APEnvironment.Engine.Projects.PrimaryProject == null)
                 {
                     // make sure the version update flags are set, when assuming a default project
@@ -297,7 +349,11 @@
                     projectType = ProjectAttributes.Primary;
                 }
 
-                _createdPath = ExtractProject();
+                // Each wrapper uses a new temp file named after a fresh GUID. The path is stored
+                // before anything is written, so that an incomplete copy is deleted as well.
+                _createdPath = APEnvironment.Engine.TemporaryFileService.GetTempFile(Guid.NewGuid().ToString());
+                ExtractProject(_createdPath);
+
                 IProject iProject;
                 IProjects4 projects4 = APEnvironment.Engine.Projects as IProjects4;
                 // The IProjects4 overload is used when the project service offers it, otherwise
@@ -306,17 +362,15 @@
                     iProject = projects4.OpenProject(_createdPath, true, new Guid[] { projectType });
                 else
                     iProject = APEnvironment.Engine.Projects.OpenProject(_createdPath, new Guid[] { projectType });
-                // Loading is completed before the handle is returned and used for object lookups.
-                APEnvironment.ObjectMgr.FinishLoadProject(iProject.Handle);
-
+                // The constructor completes the loading once it has stored the handle.
                 return iProject.Handle;
             }
 
-            private string ExtractProject()
-            {
-                // Each call extracts the embedded template to a new temp file named after a fresh
-                // GUID; Dispose deletes it.
-                string pth = APEnvironment.Engine.TemporaryFileService.GetTempFile(Guid.NewGuid().ToString());
+            /// <summary>
+            /// Copies the embedded template to the given path; Dispose deletes the file.
+            /// </summary>
+            private void ExtractProject(string pth)
+            {
                 using (Stream resStr = this.GetType().Assembly.GetManifestResourceStream(@"PELTELOR.ElreVia.VisualStyles.Resources.stylepreview.project"))
                 {
                     using (Stream outs = AuthFile.OpenWrite(pth))
@@ -324,7 +378,6 @@
                         Utilities.CopyStream(resStr, outs);
                     }
                 }
-                return pth;
             }
 
             // we cache the mo key, because we want to be enabled to change the underlying
